Reading any view model through the locator builds it if it does not exist yet. For the moonboard view model that switches the shared moonboard system to view mode, and for the modeller it loads holds. Code that only wants to tidy up existing state, as App does when it clears lists and the current problem, therefore cannot avoid triggering that work. We want callers to be able to find out whether a view model already exists, and to act on it only in that case, without building it. Asking about a type nobody registered should fail loudly. Existing properties must behave as they do now.

The locator registers types in the static constructor and leaves construction to the first GetInstance. Every property, Messaging and Logbook included, is a plain GetInstance call on SimpleIoc.Default, so a read has two meanings rolled into one: give me the view model, and build it if it is not there. For most callers that is exactly right, because a page that binds to a view model needs it to exist.

It is awkward for callers that only care about state that already exists. The comments in the constructor name two types whose construction does something noticeable: MoonboardViewModel switches the shared moonboard system to view mode, and the modeller loads holds. App contains statements such as Locator.Moonboard.ProblemList = null and Locator.Moonboard.MyProblems.Clear(), which look like a reset of user state. If that code runs before anything has opened the moonboard, the first of those reads builds the view model just to empty it, with the mode switch as a side effect. Nothing on the locator lets a caller ask first.

SimpleIoc already knows the answer. ContainsCreated reports whether the container holds an instance of a type and builds nothing, so I do not need flags of my own beside the registrations. A set of booleans kept in the property getters would also miss any view model resolved directly from SimpleIoc.Default or injected into another constructor. I could tell callers to use the container themselves, but they go through App.Locator today and the question belongs in the same place. I want two members: IsBuilt, which answers the question, and IfBuilt, which runs an action on the existing instance and returns whether it ran. The second covers the tidy-up case in one call, so a caller does not have to write the check and then a property read, with the risk that the two name different types.

I make them generic and instance-level. Generic, because a separate boolean per property would add some two dozen members for a question that matters for a few types. Instance-level, because App exposes a ViewModelLocator object and C# does not allow a static member to be called through it. The class constraint matches what is registered here. Neither member is meant for bindings: nothing raises a change notification when a view model gets built, so a bound value would go stale, and methods make that misuse unlikely.

Unregistered types need a decision. ContainsCreated returns false for a type it has never heard of, which is indistinguishable from a registered type that is not built yet. With IfBuilt, a wrong type argument, say a base class, would then do nothing forever and nobody would notice. The properties already throw when their type is missing, and the comment above the constructor says so. I check IsRegistered first and throw an InvalidOperationException naming the type, so the new members are no quieter than the old ones. IfBuilt goes through IsBuilt and inherits that check.

Take a fresh start where the moonboard has not been opened. Today Locator.Moonboard.ProblemList = null constructs MoonboardViewModel, the shared system goes to view mode, and the assignment lands on a brand new object. With Locator.IfBuilt<MoonboardViewModel>(vm => vm.ProblemList = null), IsBuilt finds no instance, the action is skipped, the call returns false and the system's mode is untouched. If the moonboard has been read before, the same call gets the existing instance from GetInstance, sets ProblemList to null on it and returns true, which is the effect the plain property gives.

One boundary is worth knowing. SimpleIoc stores an instance only after its constructor returns, so a view model that asks about itself while being constructed gets false. That is the useful answer, since it is not ready, and the comment on IsBuilt says so. The check also assumes instances live under the default key, as they do for every property here; whether any other code resolves these types with a key of its own still has to be checked, though it is probably not the case.

The properties stay as they are, so current callers get the same instances and the same construction on first read. App does not benefit until it uses the new members, and moving its calls over is a separate decision, because some of them may rely on the view model existing afterwards. The comments next to the two costly registrations should point to the new members, since that is where someone learns that a read is not free. System has to be imported for Action and InvalidOperationException.

A test should pin down that IsBuilt is false after registration and stays false when asked twice, which proves that asking builds nothing. After a resolve it should be true, and IfBuilt should pass the very instance GetInstance returns and report true. Before a resolve, the action must not run and the result must be false. An unregistered type should throw from both members. A small registered class with a constructor counter is enough for all of this.

@@ -4,7 +4,12 @@
  * the static constructor, before any property is read. Each property asks the container again on
  * every read, and SimpleIoc hands back the same instance per type. So state, and any
  * PropertyChanged raised through the locator, reach the view model the pages are bound to.
+ *
+ * Reading a property builds the view model if it does not exist yet. Code that only wants to touch
+ * a view model that is already there, for example to clear its state, can use IsBuilt or IfBuilt,
+ * which never build anything.
  */
+using System;
 using GalaSoft.MvvmLight.Ioc;
 
 namespace IxdeTia.ViewModels
@@ -15,13 +20,14 @@
         /// Types are only registered here, not built. Each view model's constructor runs on its
         /// first GetInstance and takes parameters such as INavigationService from the same
         /// container, so those must be registered before then. A property added for a type not
-        /// registered here throws when read.
+        /// registered here throws when read, and so do IsBuilt and IfBuilt when asked about one.
         /// </summary>
         static ViewModelLocator()
         {
             SimpleIoc.Default.Register<HomeViewModel>();
             // MoonboardViewModel switches the shared moonboard system to view mode when built, so
-            // that happens on the first read of Moonboard.
+            // that happens on the first read of Moonboard. Use IfBuilt<MoonboardViewModel> to reset
+            // its state without causing the switch.
             SimpleIoc.Default.Register<MoonboardViewModel>();
             SimpleIoc.Default.Register<LogbookViewModel>();
             SimpleIoc.Default.Register<MessagingViewModel>();
@@ -43,7 +49,8 @@
             SimpleIoc.Default.Register<BetaVideoViewModel>();
             SimpleIoc.Default.Register<ProblemManagerViewModel>();
             // The modeller loads holds in its constructor, so that load happens on the first read
-            // of MoonboardModeller, not here.
+            // of MoonboardModeller, not here. IsBuilt<MoonBoardModellerViewModel> tells whether it
+            // has been built yet without starting the load.
             SimpleIoc.Default.Register<MoonBoardModellerViewModel>();
             SimpleIoc.Default.Register<MoonBoardDirectoryViewModel>();
             SimpleIoc.Default.Register<MyProfileViewModel>();
@@ -84,5 +91,42 @@
         public LogbookViewModel Logbook => SimpleIoc.Default.GetInstance<LogbookViewModel>();
         public ContactsViewModel Contacts => SimpleIoc.Default.GetInstance<ContactsViewModel>();
         public MessagingViewModel Messaging => SimpleIoc.Default.GetInstance<MessagingViewModel>();
+
+        /// <summary>
+        /// Tells whether a view model has been built already, without building it. It is still
+        /// false while the view model's own constructor runs. No change notification is raised
+        /// when the answer changes, so this is meant for code and not for bindings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type is not registered, so it could never be built.
+        /// </exception>
+        public bool IsBuilt<TViewModel>() where TViewModel : class
+        {
+            // ContainsCreated answers false for unknown types too, which would hide a wrong type
+            // argument.
+            if (!SimpleIoc.Default.IsRegistered<TViewModel>())
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TViewModel).Name} is not registered in the view model container.");
+            }
+
+            return SimpleIoc.Default.ContainsCreated<TViewModel>();
+        }
+
+        /// <summary>
+        /// Runs the action on the view model the pages are bound to, but only if it has been built
+        /// already. Returns whether the action ran. Throws for an unregistered type, as IsBuilt
+        /// does.
+        /// </summary>
+        public bool IfBuilt<TViewModel>(Action<TViewModel> action) where TViewModel : class
+        {
+            if (!IsBuilt<TViewModel>())
+            {
+                return false;
+            }
+
+            action(SimpleIoc.Default.GetInstance<TViewModel>());
+            return true;
+        }
     }
 }
